When the server executable stops early, for example crashing during start-up or failing to open its port, the test helper does not notice. The constructor or a later wait keeps polling for a line that can never appear, then fails after 20 seconds with only "no line …". The server's exit code and anything it wrote to standard error are lost. The helper should fail as soon as the server has ended, report the exit code, and include the last output and error lines in every wait failure, so a broken server can be diagnosed from the test report alone.

ServerProcess starts the built IM executable with standard input and output redirected. It gathers output lines through OutputDataReceived into m_lines, and WaitForLine polls CountLines every 50 milliseconds until nCount lines contain the text or a 20-second deadline passes. The only failure it can give is the assertion "no line \"…\"". Nothing in the loop looks at the process itself.

That causes a real gap. If the server ends early, say it cannot bind its port or throws while loading configuration, the constructor's WaitForLine("3. stop server") still spends the full 20 seconds before it fails. The message names only the missing text. Standard error is not redirected, so a stack trace from an unhandled exception goes to whatever console the test runner has, or nowhere, and never reaches the assertion. Standard output is collected but never shown. A maintainer reading a failed run sees "no line \"3. stop server\"" and has to start the server by hand to learn why.

What I want is for WaitForLine to check m_process.HasExited on each pass. When the server has ended without printing the line, it should fail at once with the exit code. Every failure message, for an exit or a timeout, should also carry the tail of what the server printed on both streams.

Standard error gets its own list, m_errorLines, filled by an ErrorDataReceived handler of the same shape as the output one, and BeginErrorReadLine starts reading it. I keep it apart from m_lines on purpose. CountLines and WaitForLine search only standard output today, and callers wait for menu and status texts such as "clients connected:" and "reload config succeeded". Mixing in error lines could let an error message that happens to hold the same words satisfy a wait. Keeping the lists separate leaves every count exactly as it is. A public ErrorLines property returns a copy of the list under its lock, so a test can also assert on what the server complained about.

There is a race to handle. Output arrives on another thread, so the server can print the awaited line and exit, and HasExited can turn true before OutputDataReceived has added that line. Failing at that moment would be wrong. The parameterless Process.WaitForExit waits until the redirected streams have reached their end when asynchronous reading is in use. So once HasExited is seen I call it, check CountLines once more, and assert that the count has been reached. If it has, WaitForLine returns normally. If not, the failure names the exit code. After the exit no more lines can come, so further polling would be pointless and the method returns either way.

The message body comes from a private DescribeOutput. It joins the last lines of each list under its own lock, with a "standard output:" and a "standard error:" heading. I cap each list at TailLines, 40 lines. A flooding test can make the server print a lot, and an assertion message holding thousands of lines is worse than useless. The start index is Math.Max(0, Count - TailLines) and the length is Count minus that start. This gives the whole list when it is short and the last 40 lines otherwise, and GetRange never goes out of bounds, including when the list is empty.

The assertion text keeps its old prefix, "no line \"" plus the text plus "\"". The output detail follows on new lines, so anyone searching logs for the old wording still finds it. The timeout case keeps its 20-second deadline and the 50-millisecond sleep does not change. Only the text that follows the prefix grows.

Two comments become false and need fixing. The one above the output handler says the list is locked in the handler and in CountLines, and now DescribeOutput also takes those locks. The one above the constructor's wait says it fails after WaitForLine's 20 seconds, and it now also fails as soon as the server ends.

Callers keep working. A test types "3" and then calls server.Process.WaitForExit(10000) without a WaitForLine afterwards, so the new early exit path is never reached there. Closing StandardInput after that is unaffected. Dispose still kills only a live process and waits for it, and with error reading started that wait also drains the error stream. Redirecting standard error means the server's errors no longer go straight to the runner's console. They are kept and shown in failure messages instead, which is the point.

Here is an example. Suppose the server writes "bind failed" to standard error and exits with code 1 before showing its menu. Today the constructor loops for 20 seconds and then throws with "no line \"3. stop server\"". With the new lines, the first poll after the exit sees HasExited and drains the streams, and the second CountLines still gives 0. The failure then reads "no line \"3. stop server\", server exited with code 1", followed by the output heading with whatever menu text came first and the error heading with "bind failed". All of this arrives within roughly one 50-millisecond sleep. In a second case the server prints "3. stop server" and exits immediately. The loop may see HasExited before the line is counted, but after the draining wait CountLines returns 1 and the constructor succeeds, as it does today.

A test of the helper could pin these cases down. Waiting on a server that has been told to stop should fail quickly and mention the exit code. A line printed just before the exit must still count. The timeout message should keep its old prefix.

@@ -28,21 +28,30 @@
 
         private readonly Process m_process;
         private readonly List<string> m_lines = new List<string>();
+        private readonly List<string> m_errorLines = new List<string>();
+
+        // A failure message shows at most this many of the last lines of each stream.
+        private const int TailLines = 40;
 
         public ServerProcess()
         {
             ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "IM"));
             startInfo.RedirectStandardInput = true;
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
             m_process = new Process();
             m_process.StartInfo = startInfo;
-            // Output arrives on another thread, so the list is locked here and in CountLines, and
-            // the null that ends the stream is skipped.
+            // Output arrives on another thread, so the list is locked here, in CountLines and in
+            // DescribeOutput, and the null that ends the stream is skipped.
             m_process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (m_lines) m_lines.Add(e.Data); };
+            // Standard error is kept apart, so CountLines and WaitForLine see only standard output,
+            // while a crash report still reaches the failure messages.
+            m_process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (m_errorLines) m_errorLines.Add(e.Data); };
             m_process.Start();
             m_process.BeginOutputReadLine();
-            // The constructor returns only after the menu's stop line is printed, or fails after
-            // WaitForLine's 20 seconds.
+            m_process.BeginErrorReadLine();
+            // The constructor returns only after the menu's stop line is printed, or fails as soon
+            // as the server ends without it, or after WaitForLine's 20 seconds.
             WaitForLine("3. stop server");
         }
 
@@ -51,10 +60,33 @@
             get { return m_process; }
         }
 
+        /// <summary>
+        /// A copy of the lines the server has written to standard error so far.
+        /// </summary>
+        public string[] ErrorLines
+        {
+            get { lock (m_errorLines) return m_errorLines.ToArray(); }
+        }
+
         public void Type(string strLine)
         {
             m_process.StandardInput.WriteLine(strLine);
             m_process.StandardInput.Flush();
+        }
+
+        private static string Tail(List<string> lines)
+        {
+            lock (lines)
+            {
+                int nStart = Math.Max(0, lines.Count - TailLines);
+                return string.Join(Environment.NewLine, lines.GetRange(nStart, lines.Count - nStart));
+            }
+        }
+
+        private string DescribeOutput()
+        {
+            return "standard output:" + Environment.NewLine + Tail(m_lines) + Environment.NewLine
+                + "standard error:" + Environment.NewLine + Tail(m_errorLines);
         }
 
         public int CountLines(string strText)
@@ -70,7 +102,16 @@
             DateTime deadline = DateTime.Now.AddSeconds(20);
             while (CountLines(strText) < nCount)
             {
-                Assert.True(DateTime.Now < deadline, "no line \"" + strText + "\"");
+                if (m_process.HasExited)
+                {
+                    // The parameterless wait returns only after the redirected streams reach their
+                    // end, so a line printed just before the exit is counted before failing.
+                    m_process.WaitForExit();
+                    Assert.True(CountLines(strText) >= nCount, "no line \"" + strText + "\", server exited with code "
+                        + m_process.ExitCode + Environment.NewLine + DescribeOutput());
+                    return;
+                }
+                Assert.True(DateTime.Now < deadline, "no line \"" + strText + "\"" + Environment.NewLine + DescribeOutput());
                 Thread.Sleep(50);
             }
         }
